The owner view is published in two places, after a finished build and after a permission refresh, and each spells out the same steps by hand: bump the permission revision, then build the view from the snapshot and portal states. The refresh also finds "did any portal change" with a mutable flag, a loop and a break. If one copy changes and the other does not, proofs could stay valid when they should not. Publishing should happen in one place, and the change check should read as a plain question. Revisions, timing and logs must behave exactly as they do now.

Two methods of the airspace runtime publish an owner view today. StepBuild does it once a build finishes, and RefreshPermissions does it when a periodic portal re-resolve finds a difference. Both do the same two things. They increment `airspace.PermissionRevision`, then assign `airspace.View` a new `DTIOAirspaceOwnerView`. The constructor call takes seven arguments, in the same order, in both places: owner id, snapshot topology revision, the new permission revision, the stable anchor cell, `Time.time`, the snapshot, and the portal states.

This view and its two revisions are the whole basis of proof validity. IsProofCurrent compares a proof against `View.TopologyRevision` and `View.PermissionRevision`. Callers that peek revisions read the same two numbers. So "bump the counter, then build a view carrying it" is an invariant, not an incidental pair of statements. Writing it out twice makes it easy to break. If someone later changes one copy, for example passing a different timestamp or forgetting the increment, the other copy silently disagrees. A view could then go out with a stale permission revision and leave old proofs current.

The second awkward spot is inside RefreshPermissions. It asks whether any resolved portal state differs from the published view. It answers with an older pattern: a `bool changed = false`, a `for` loop that sets it and breaks, then `if (!changed) return;`. That is three constructs for one yes/no question. It also leaves a flag alive for the rest of the method that nothing else reads.

I want a single private helper that publishes a view and is the only place the permission revision advances for a publish. Both StepBuild and RefreshPermissions will call it. I also want a small predicate that returns true as soon as one portal state differs. The early return in RefreshPermissions then becomes one `if` on that predicate.

I considered other ways. One is to fold the increment into a property on OwnerAirspace. That spreads the idea across the nested class and the runtime without removing the duplicated constructor call. Another is to move the whole publish, including `NextPermissionRefreshAt` and the logging, into the helper. That drags in behaviour the two paths do not share. Only StepBuild reschedules the refresh at that point, since RefreshPermissions already rescheduled before its early returns. The two paths also log different phases with different details. So the helper covers exactly the shared part: increment, then construct and assign. Scheduling, `TopologyDirty` handling and logging stay where they are, in the same order around the call.

Order matters in both callers. In StepBuild, `airspace.Snapshot` is assigned and the portal states resolved before publishing. After publishing come `NextPermissionRefreshAt`, `TopologyDirty`, the diagnostics string, the recorder call and the log. Nothing in that sequence moves. The log's trace reads `airspace.View` and `airspace.PermissionRevision`, so it must still run after the publish, and it does. In RefreshPermissions, the "permission-changed" log follows the publish and prints `airspace.PermissionRevision`. It still sees the incremented value.

For the predicate, I keep the loop bounds as they are: indices 0 to `portalStates.Length - 1`, comparing `view.GetPortalState(portalId)` with `portalStates[portalId]`. The array comes from ResolvePortalStates, sized by `snapshot.PortalCount`. The view being compared was built over that same snapshot, because StepBuild assigns Snapshot and View together. So the indices line up exactly as they do today. An empty portal array returns false, the same as the current loop, which never sets the flag.

Two examples. Say the published view has permission revision 4 and two portals in states Open and Blocked. A refresh resolves Open and ConditionalOpen. Today the loop sets `changed` at index 1, the revision goes to 5, and a new view is assigned. With the helpers, the predicate returns true at index 1 and `PublishView` takes the revision to 5 with the same constructor arguments. If the refresh instead resolves Open and Blocked again, both versions return early with the revision still 4. Existing proofs stay current, as the comment there promises. A finished build behaves the same way: a permission revision of 4 becomes 5 in both versions, and the view carries the snapshot's new topology revision.

The class summary says PermissionRevision "advances on every publish and every changed overlay". That stays true, and it now maps onto one method. The StepBuild comment about every publish bumping the permission revision also stays accurate, so I keep it above the call. The RefreshPermissions comment about the revision moving only on a difference stays above the predicate check. No public or internal signature changes. TryPeekOwnerRevisions, TryGetOwnerView, IsProofCurrent and TryPlanDroneRoute are untouched, so the other runtimes that call them see nothing different.

A test should pin down three things. First, a finished build raises the permission revision by exactly one, and the published view carries that value and the snapshot's topology revision. Second, a refresh with identical portal states leaves both the revision and the view instance unchanged. Third, a refresh where a single portal differs raises the revision by exactly one and makes a proof planned on the earlier view stop being current.

@@ -460,15 +460,7 @@
             bool needsRebuild;
             DTIOAirspacePortalState[] portalStates = ResolvePortalStates(world, owner, snapshot, out needsRebuild);
             // Every publish bumps the permission revision along with the new topology revision.
-            airspace.PermissionRevision++;
-            airspace.View = new DTIOAirspaceOwnerView(
-                owner.entityId,
-                snapshot.TopologyRevision,
-                airspace.PermissionRevision,
-                snapshot.StableAnchorCell,
-                Time.time,
-                snapshot,
-                portalStates);
+            PublishView(owner, airspace, snapshot, portalStates);
             airspace.NextPermissionRefreshAt = Time.time + PermissionRefreshSeconds;
             // A portal already unusable at publish marks the topology dirty, so the next Touch
             // rebuilds.
@@ -486,41 +478,16 @@
                 " budgetExceeded=" + snapshot.Statistics.BudgetExceeded);
         }
 
-        private static void RefreshPermissions(World world, EntityPlayer owner, OwnerAirspace airspace)
-        {
-            // Rescheduled before any early return, so a missing view does not retry every frame.
-            airspace.NextPermissionRefreshAt = Time.time + PermissionRefreshSeconds;
-            DTIOAirspaceSnapshot snapshot = airspace.Snapshot;
-            if (snapshot == null || airspace.View == null)
-            {
-                return;
-            }
-
-            bool needsRebuild;
-            DTIOAirspacePortalState[] portalStates = ResolvePortalStates(world, owner, snapshot, out needsRebuild);
-            if (needsRebuild)
-            {
-                // A portal whose door identity changed cannot be patched by an
-                // overlay: the topology itself is rebuilt.
-                airspace.TopologyDirty = true;
-            }
-
-            bool changed = false;
-            // The revision moves only when some portal state differs. An unchanged refresh leaves
-            // existing proofs current.
-            for (int portalId = 0; portalId < portalStates.Length; portalId++)
-            {
-                if (airspace.View.GetPortalState(portalId) != portalStates[portalId])
-                {
-                    changed = true;
-                    break;
-                }
-            }
-            if (!changed)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The only place a view is published. Each publish advances the permission revision, so
+        /// proofs planned on the previous view stop being current.
+        /// </summary>
+        private static void PublishView(
+            EntityPlayer owner,
+            OwnerAirspace airspace,
+            DTIOAirspaceSnapshot snapshot,
+            DTIOAirspacePortalState[] portalStates)
+        {
             airspace.PermissionRevision++;
             airspace.View = new DTIOAirspaceOwnerView(
                 owner.entityId,
@@ -530,6 +497,50 @@
                 Time.time,
                 snapshot,
                 portalStates);
+        }
+
+        /// <summary>
+        /// True as soon as one resolved portal state differs from the state the view publishes.
+        /// </summary>
+        private static bool HasPortalStateChange(DTIOAirspaceOwnerView view, DTIOAirspacePortalState[] portalStates)
+        {
+            for (int portalId = 0; portalId < portalStates.Length; portalId++)
+            {
+                if (view.GetPortalState(portalId) != portalStates[portalId])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RefreshPermissions(World world, EntityPlayer owner, OwnerAirspace airspace)
+        {
+            // Rescheduled before any early return, so a missing view does not retry every frame.
+            airspace.NextPermissionRefreshAt = Time.time + PermissionRefreshSeconds;
+            DTIOAirspaceSnapshot snapshot = airspace.Snapshot;
+            if (snapshot == null || airspace.View == null)
+            {
+                return;
+            }
+
+            bool needsRebuild;
+            DTIOAirspacePortalState[] portalStates = ResolvePortalStates(world, owner, snapshot, out needsRebuild);
+            if (needsRebuild)
+            {
+                // A portal whose door identity changed cannot be patched by an
+                // overlay: the topology itself is rebuilt.
+                airspace.TopologyDirty = true;
+            }
+
+            // The revision moves only when some portal state differs. An unchanged refresh leaves
+            // existing proofs current.
+            if (!HasPortalStateChange(airspace.View, portalStates))
+            {
+                return;
+            }
+
+            PublishView(owner, airspace, snapshot, portalStates);
             Log("permission-changed", airspace,
                 "topology=" + snapshot.TopologyRevision + " permission=" + airspace.PermissionRevision);
         }
